When a user picks a subplan, the candidate check follows subplan links from every plan to see whether it leads back to an excluded one. If saved plans already link to each other in a loop that misses the excluded plans, that check never ends and takes the application down before the list appears. Plans sharing subplans are also walked again and again. Building the list must always finish, with work in proportion to the number of links. Plans that are excluded or lead to an excluded plan stay rejected; looped plans that lead to none are offered like any other.

The list of ordinary plans is built by testing each entry of PlanListViewModel.ActualPlans with CanBeSubplan and IsAccessedPlan. CanBeSubplan rejects a plan whose SaveId is in SubplansIds, and then asks ContainsPlanIds whether the plan's task items lead to one of those ids through further subplans. The rule is sound: choosing such a plan would close a loop around the plan being edited. What is weak is how the second half of the rule is computed.

ContainsPlanIds is a plain depth-first recursion. It stops when it meets an id from subIds, when a plan has no more links, or when a linked id is absent from ActualPlans. It keeps no record of the plans it has already entered. So it relies on the saved plans being free of loops, while its only purpose is to keep loops from arising. Nothing in the method protects it if that assumption is already broken in the data.

Take SubplansIds = {A}, a plan B with a task whose SubPlanId is C, and a plan C with a task whose SubPlanId is B. For B the present code finds that C is not in the set, looks C up, recurses, finds that B is not in the set, looks B up and recurses again. Neither id ever matches, so the recursion only ends with a stack overflow, which .NET does not let a catch block handle. One such pair is enough to make the selection impossible for any plan outside it, even for a user who has no interest in B or C.

There is a quieter cost as well. Each recursion step searches ActualPlans from the start with FirstOrDefault, and a subplan shared by several parents is walked again for each of them, and again for each candidate above those parents. With a few layers of shared subplans the number of visits multiplies from layer to layer, although the set of links is small.

The smallest remedy is a visited set passed down the recursion. That ends the endless case, but a fresh set per candidate still repeats the shared walks, and the linear lookup remains. The next thought is to remember a verdict per plan across candidates. That is easy to get wrong with loops: while B is being evaluated and the walk comes back to B, the provisional answer for B is "no", and a plan inside the loop could store a final "no" that rests on it. If B later turns out to reach an excluded id through another task, the stored answer is false.

Turning the question round avoids both problems. Instead of asking of each plan whether it reaches an excluded id, I start from the excluded ids and collect every plan that links to them, then every plan that links to those, and so on. That is one search for the whole list. FindPlansLeadingTo does this with a queue, and GroupPlansBySubplanId gives it the links in the direction it needs, from a subplan id to the plans whose tasks refer to it.

Termination follows from the HashSet. A plan's own id goes into the queue only when leadingPlans.Add reports that the plan is new, so each plan contributes its id at most once, whatever loops exist. Using a queue rather than recursion also means that a very long chain of subplans cannot exhaust the stack. The order in which plans are discovered has no effect, since the result is only used for membership.

For the looped pair above, the grouping holds C pointing to B and B pointing to C. The queue starts with A, no plan links to A, and the search is over with an empty set. Both B and C then pass CanBeSubplan and are offered if the access check allows them. That is a visible result where there was a crash before, and it is the right one: neither plan leads to A, so picking one does not draw the edited plan into a loop. Repairing the existing loop is a separate matter and not something a selection list should decide by hiding plans.

For the ordinary case, let SubplansIds be {A} again, with B linking to C and C linking to A. Today B yields true through C, and C yields true directly, so both are rejected. With the reversed search A brings in C, the id of C is queued and brings in B, and nothing links to B. Both are in leadingPlans, so both are rejected as before. If C links to B as well as to A, the present result depends on which task comes first: A first gives a clean rejection, B first never returns. The new search rejects both plans in either order.

Null ids need care because a Dictionary throws on a null key. The current walk already drops null SubPlanId values, and the grouping keeps that filter. SubplansIds may itself hold a null, probably when the plan being edited has not been saved yet, so I filter nulls out of the starting queue too. The direct test against SubplansIds in CanBeSubplan keeps using the original list, so a null there still has the effect it has now. A parent without a SaveId is recorded as leading to an excluded plan, but its id is not queued, since no task can refer to it.

An excluded id need not belong to a plan in ActualPlans. The present code compares the link itself before looking the plan up, so a link to an excluded but unlisted plan counts. The new search keeps that, because it begins with the ids and not with plan objects. A link to an unlisted id that is not excluded still leads nowhere: it becomes a key in the grouping that is never taken from the queue.

Two assumptions come with the change. Matching now goes through hashing as well as Equals, so the id type must have a consistent GetHashCode, which is probably so for anything used as a saved identifier. SaveId should also be unique within ActualPlans. Today only the first plan with a given id is followed, while the grouping considers the links of every entry; with unique ids the two agree. I take ActualPlans into a local list once, so that the links and the candidates come from the same state, and its order is kept in the filtered result.

Nothing changes for callers. PlanViewModel awaits CreateAsync with the ids from GetExcludedPlanIds and later matches SelectedPlan.Id against ActualPlans, and neither the signature nor the meaning of the candidates moves. The helpers stay private and static, and the found plans are passed to CanBeSubplan as an argument, because they are only valid while the list is being built and would go stale in a field. SubplansIds gets a summary that states the rule, and the header comment mentions the single search.

Tests should pin down the outcomes rather than the search itself. A loop apart from the excluded ids must complete and offer its plans; a loop with one link to an excluded id must reject all its members whatever the task order; a direct link and a link through an intermediate plan must both reject. I would add an excluded id that no listed plan carries, a null among the excluded ids, and a layered set of shared subplans, which should complete promptly. Since ActualPlans is reached statically, such tests probably need some setup of that list first.

@@ -3,7 +3,8 @@
  * CreateAsync runs the private constructor and then InitPlans, so Plans is filled before the
  * instance is handed out; the constructor alone leaves Plans null. Candidates come either from the
  * template list or from PlanListViewModel.ActualPlans. They are filtered by access rights and, for
- * ordinary plans, by CanBeSubplan, then wrapped as PlanInfoViewModel. The selected item drives
+ * ordinary plans, by CanBeSubplan, then wrapped as PlanInfoViewModel. The plans that lead to an
+ * excluded plan are found by one search before the filtering. The selected item drives
  * SubPlanId, CanApplied and the IDataErrorInfo message.
  */
 using System;
@@ -51,8 +52,11 @@
             }
             else
             {
-                actualPlans = PlanListViewModel.ActualPlans
-                    .Where(p => CanBeSubplan(p) && IsAccessedPlan(p))
+                // The links and the candidates must come from the same state of the plan list.
+                var allPlans = PlanListViewModel.ActualPlans.ToList();
+                var leadingPlans = FindPlansLeadingTo(SubplansIds, allPlans);
+                actualPlans = allPlans
+                    .Where(p => CanBeSubplan(p, leadingPlans) && IsAccessedPlan(p))
                     .ToList();
             }
 
@@ -76,16 +80,20 @@
             set { _workItem = value; }
         }
 
+        /// <summary>
+        /// Ids of the excluded plans. An ordinary candidate may neither be one of them nor lead to
+        /// one of them through subplan links.
+        /// </summary>
         public List<object> SubplansIds { get; private set; }
 
         /// <summary>
-        /// Rejects a plan whose SaveId is already in SubplansIds, and also a plan whose task tree,
-        /// followed through subplan links, reaches any of those ids.
+        /// Rejects a plan whose SaveId is already in SubplansIds, and also a plan in leadingPlans,
+        /// which holds the plans whose subplan links reach any of those ids.
         /// </summary>
-        private bool CanBeSubplan(ShortPlanViewModel plan)
+        private bool CanBeSubplan(ShortPlanViewModel plan, ICollection<ShortPlanViewModel> leadingPlans)
         {
             return !SubplansIds.Contains(plan.Model.SaveId)
-                   && !ContainsPlanIds(plan, SubplansIds);
+                   && !leadingPlans.Contains(plan);
         }
 
         private static bool IsAccessedPlan(ShortPlanViewModel plan)
@@ -94,32 +102,64 @@
         }
 
         /// <summary>
-        /// Walks the task items' non-null SubPlanId values depth first. It returns true at the
-        /// first id found in subIds; otherwise it recurses into that id's plan when ActualPlans
-        /// holds it. Example: subIds = {A}, plan B has a task with SubPlanId C, and C has a task
-        /// with SubPlanId A, so B yields true. Ids absent from ActualPlans are not followed, and a
-        /// null plan gives false.
+        /// Finds every plan from which subplan links reach any of targetIds, directly or through
+        /// other plans. The search runs backwards, from the targets to the plans that refer to them.
+        /// Example: targetIds = {A}, plan B has a task with SubPlanId C, and C has a task with
+        /// SubPlanId A, so the result is {C, B}. Plans that already link to each other in a loop
+        /// are handled, and they are part of the result only if the loop leads to a target.
         /// </summary>
-        private static bool ContainsPlanIds(ShortPlanViewModel plan, ICollection<object> subIds)
+        private static HashSet<ShortPlanViewModel> FindPlansLeadingTo(
+            IEnumerable<object> targetIds, IEnumerable<ShortPlanViewModel> plans)
         {
-            if (plan != null)
+            var plansBySubplanId = GroupPlansBySubplanId(plans);
+            var leadingPlans = new HashSet<ShortPlanViewModel>();
+            var pendingIds = new Queue<object>(targetIds.Where(id => id != null));
+
+            while (pendingIds.Count > 0)
             {
-                foreach (var id in plan.Model.TaskItems.Select(task => task.SubPlanId).Where(id => id != null))
+                List<ShortPlanViewModel> parents;
+                if (!plansBySubplanId.TryGetValue(pendingIds.Dequeue(), out parents))
                 {
-                    if (subIds.Contains(id))
+                    continue;
+                }
+
+                foreach (var parent in parents)
+                {
+                    // Only a newly found plan is followed further, so a loop cannot go on forever.
+                    object parentId = parent.Model.SaveId;
+                    if (leadingPlans.Add(parent) && parentId != null)
                     {
-                        return true;
-                    }
-
-                    var subPlan = PlanListViewModel.ActualPlans.FirstOrDefault(p => p.Model.SaveId.Equals(id));
-                    if (subPlan != null && ContainsPlanIds(subPlan, subIds))
-                    {
-                        return true;
+                        pendingIds.Enqueue(parentId);
                     }
                 }
             }
 
-            return false;
+            return leadingPlans;
+        }
+
+        /// <summary>
+        /// Maps each non-null SubPlanId to the plans whose task items refer to it.
+        /// </summary>
+        private static Dictionary<object, List<ShortPlanViewModel>> GroupPlansBySubplanId(
+            IEnumerable<ShortPlanViewModel> plans)
+        {
+            var plansBySubplanId = new Dictionary<object, List<ShortPlanViewModel>>();
+            foreach (var plan in plans)
+            {
+                foreach (object subplanId in plan.Model.TaskItems.Select(task => task.SubPlanId).Where(id => id != null).Distinct())
+                {
+                    List<ShortPlanViewModel> parents;
+                    if (!plansBySubplanId.TryGetValue(subplanId, out parents))
+                    {
+                        parents = new List<ShortPlanViewModel>();
+                        plansBySubplanId.Add(subplanId, parents);
+                    }
+
+                    parents.Add(plan);
+                }
+            }
+
+            return plansBySubplanId;
         }
 
         public IEnumerable<PlanInfoViewModel> Plans { get; set; }
